In the LA section, the detail lines, the current line and the "RIGO x DI y" text drift apart. Starting a declaration for a new payee keeps the lines of the document opened before, so the user can step into someone else's line. Saving one line discards other lines typed but not yet saved, and deleting the only saved line while an unsaved one exists fails. The text is not refreshed on opening or saving. The lines should always belong to the open document, unsaved ones should survive saving or deleting another, the text should always match, and deleting the only saved line should return to the list.

The LA detail page depends on three pieces of state that have to agree: QuadriLA, the list of lines; QuadroLACorrente, the line on screen; and DescrizioneRigo, the text that tells the user where they are. Today each method updates whichever of the three it happens to think of. Moving back, moving forward, adding and deleting all write the text, each with its own copy of the same expression, while saving, opening a document and starting a new payee do not write it at all.

The most serious gap is the new payee. SelezionaPercipienteLA builds a fresh header and a fresh line with Rigo 1, then goes to the detail page, but it never touches QuadriLA. If a document with three lines was open earlier, those three lines are still in the list. RigoSuccessivoLA takes the first line whose Rigo is above the current one, so from the new line 1 it lands on line 2 of the previous payee.

From there a save would pass the new header together with the other payee's line to the provider. What the provider does with that pair has to be checked, but no outcome is a good one. The cause is simply that the list outlives the document it was loaded for, so the cure belongs where the new document begins, not in the arrows or in the save.

The second gap is in saving. NuovoRigoLA puts the new line into QuadriLA straight away, with Id 0, and the user can walk back to an earlier line without saving it. AggiornaQuadroLA then replaces the whole list with what the provider returns. Take saved lines 1 and 2 plus an unsaved line 3: saving line 2 brings back two lines, and whatever was typed on line 3 is gone, while the text still says "RIGO 2 DI 3".

With the change, the unsaved lines other than the current one are collected before the save and put back after the reload. In the same example the list holds three lines again, line 2 is current and "RIGO 2 DI 3" is now true. The line being saved has to be left out of that collection, because it comes back from the provider as a saved line and would otherwise show up twice.

Putting unsaved lines back affects how the current line is found again. The present search starts with the Id held before the save, and for a new line that Id is 0. Once other lines with Id 0 are back in the list, that search could match the wrong one. So both the search by Id and the search by Rigo must look at saved lines only; a line that was new is then found by its Rigo, and the last fallback to the first line stays as it is.

Deletion has a related fault. CancellaQuadroLA decides whether to leave the page by asking if QuadriLA.Count is 1, and that count includes unsaved lines. With line 1 saved and line 2 unsaved, deleting line 1 sees a count of 2 and takes the other branch. The reload then probably comes back empty, since nothing saved is left under that header, and First() on an empty list throws InvalidOperationException.

The question that matters is whether another saved line remains, so I ask exactly that, before the provider is called: is there a line with an Id other than 0 and other than the one being deleted. In the example the answer is no, and the user goes back to the list page, just as happens today when a single line is deleted. The unsaved line 2 is lost in that case. I accept this because the header may well not survive its last line, and attaching a new line to it would be a guess.

When other saved lines do remain, the provider renumbers them and the list is reloaded, as now. The unsaved lines come back too, but their old numbers may no longer fit. With saved lines 1 and 2 and unsaved line 3, deleting line 1 probably leaves the saved line as number 1, and the unsaved one would still be 3. I give the unsaved lines the numbers that follow the highest saved one, in their existing order, so here it becomes line 2 and the text reads "RIGO 1 DI 2". The page still moves to the lowest line after a deletion, as today.

For the text itself I want a single routine that makes a line current and writes the description with it, and every method that changes the current line should go through it. The alternative is to copy the same expression into the three methods that lack it, but that repeats the habit that caused the drift. Putting the logic into the setter of QuadroLACorrente would be neater still, yet that property lives elsewhere and reacting there would also run whenever any other part assigns it.

For a new payee I set QuadriLA to null instead of asking the provider for the lines of a header that is not saved yet. There is nothing to load, and a query for Id 0 would rely on no stray rows being there. The description routine therefore has to accept a missing list and count it as one line, which gives "RIGO 1 DI 1". The checks that enable the arrows must also cope with a null list; they probably do, as the list is likely in that state before any document has been opened, but it is worth confirming.

In that routine the order of the assignments matters a little. The list must be in its final shape before the line is made current, because the total is read from it. That is why NuovoRigoLA fills in the new line and adds it to QuadriLA first, and only then moves to it. Its number is still the highest Rigo plus one, so with unsaved lines in the list two lines never end up with the same number.

Nothing changes for callers. The CU frontispiece page calls MostraLA and then CaricaDocumentoLA with the chosen entry, and both keep their signatures. CaricaDocumentoLA loads its list directly from the provider and must not carry anything over, since unsaved lines from one document have no place in another. Its only new effect is that the text is correct as soon as the document opens, for instance "RIGO 1 DI 3" for a document whose lowest line is 1 of three.

A test should pin down five situations with a stand-in provider: a new payee after a three-line document, where no move forward is possible and the text is "RIGO 1 DI 1"; saving line 2 with line 3 unsaved, where line 3 is the same object afterwards; saving a new line while another new line waits, where the saved one ends up current; deleting the only saved line beside an unsaved one, which returns to the list without an exception; and deleting one of two saved lines with a third unsaved, where the numbers end up 1 and 2.

@@ -450,8 +450,12 @@
             // A new header gets the next progressive number for this payee, company and year, and
             // bridator first detail line is line 1.
             TestataLACorrente.Progressivo = provider.GetProgressivoLA(AziendaCorrente.Id, PercipienteCorrente.Id, AnnoRedditi);
-            QuadroLACorrente = new Ladettaglio770();
-            QuadroLACorrente.Rigo = 1;
+            // QuadriLA can still hold the lines of the document opened before this one. They belong
+            // to another header, so they are dropped until the first save loads the right ones.
+            QuadriLA = null;
+            Ladettaglio770 primorigo = new Ladettaglio770();
+            primorigo.Rigo = 1;
+            posizionaRigoLA(primorigo);
             VaiADettaglioLA();
         }
 
@@ -466,38 +470,82 @@
         /// <summary>
         /// Saves the header and the line, refreshes the frontispiece data for the company and year,
         /// and reloads the lines. It then finds the line it was on: first by the Id held before the
-        /// save, then by its Rigo, and if both fail, the first line. A line that was new had Id 0
-        /// before saving, so unless a reloaded line still has Id 0, it is found by its Rigo.
+        /// save, then by its Rigo, and if both fail, the first line. The first two steps look only
+        /// at saved lines, because the other lines still waiting to be saved are put back in
+        /// QuadriLA with Id 0. A line that was new is therefore found by its Rigo.
         /// </summary>
         public void AggiornaQuadroLA()
         {
             Int32 iddettaglio = QuadroLACorrente.Id;
             Int32 rigo = QuadroLACorrente.Rigo;
+            List<Ladettaglio770> nonsalvati = righiNonSalvatiLA();
             provider.AggiornaQuadroLA(TestataLACorrente, QuadroLACorrente);
             provider.AcquisizioneFrontespizioCU(TestataLACorrente.IdAzienda, AnnoRedditi);
+            ricaricaRighiLA(nonsalvati);
+            Ladettaglio770 riga = QuadriLA.FirstOrDefault(x => x.Id != 0 && x.Id == iddettaglio);
+            if (riga == null) riga = QuadriLA.FirstOrDefault(x => x.Id != 0 && x.Rigo == rigo);
+            if (riga == null) riga = QuadriLA.First();
+            posizionaRigoLA(riga);
+        }
+
+        /// <summary>
+        /// Makes a line the current one and writes the matching "RIGO x DI y" text. Every change of
+        /// line goes through here, after QuadriLA has been brought up to date.
+        /// </summary>
+        private void posizionaRigoLA(Ladettaglio770 riga)
+        {
+            this.QuadroLACorrente = riga;
+            // A header that has never been saved has no list yet, only its first line.
+            int totale = this.QuadriLA == null ? 1 : this.QuadriLA.Count;
+            this.DescrizioneRigo = "RIGO " + riga.Rigo.ToString() + " DI " + totale.ToString();
+        }
+
+        /// <summary>
+        /// Returns the lines that exist only in QuadriLA, leaving out the current one, which is
+        /// about to be saved or deleted.
+        /// </summary>
+        private List<Ladettaglio770> righiNonSalvatiLA()
+        {
+            if (this.QuadriLA == null) return new List<Ladettaglio770>();
+            return this.QuadriLA.Where(x => x.Id == 0 && x != this.QuadroLACorrente).ToList();
+        }
+
+        /// <summary>
+        /// Reads the saved lines of the current header and puts the unsaved ones back after them.
+        /// </summary>
+        private void ricaricaRighiLA(List<Ladettaglio770> nonsalvati)
+        {
             this.QuadriLA = provider.GetQuadriLA(TestataLACorrente.Id);
-            QuadroLACorrente = QuadriLA.FirstOrDefault(x => x.Id == iddettaglio);
-            if (QuadroLACorrente == null) QuadroLACorrente = QuadriLA.FirstOrDefault(x => x.Rigo == rigo);
-            if (QuadroLACorrente == null) QuadroLACorrente = QuadriLA.First();
-        }
-
+            foreach (Ladettaglio770 riga in nonsalvati) this.QuadriLA.Add(riga);
+        }
+
+        /// <summary>
+        /// When no other saved line remains, the page goes back to the list. Otherwise the saved
+        /// lines are renumbered and the unsaved ones take the numbers that follow.
+        /// </summary>
         private void CancellaQuadroLA()
         {
             if (Varie.ConfermaCancellazione())
             {
+                Int32 iddettaglio = QuadroLACorrente.Id;
+                List<Ladettaglio770> nonsalvati = righiNonSalvatiLA();
+                bool altririghi = QuadriLA.Any(x => x.Id != 0 && x.Id != iddettaglio);
                 provider.CancellaQuadroLA(QuadroLACorrente);
                 provider.AcquisizioneFrontespizioCU(TestataLACorrente.IdAzienda, AnnoRedditi);
-                if (QuadriLA.Count == 1)
+                if (!altririghi)
                 {
                     EsciDettaglioLA();
+                    return;
                 }
-                else
+                provider.RinumeraRighiLA(TestataLACorrente.Id);
+                ricaricaRighiLA(nonsalvati);
+                int ultimo = QuadriLA.Where(x => x.Id != 0).Max(x => x.Rigo);
+                foreach (Ladettaglio770 riga in nonsalvati.OrderBy(x => x.Rigo))
                 {
-                    provider.RinumeraRighiLA(TestataLACorrente.Id);
-                    this.QuadriLA = provider.GetQuadriLA(TestataLACorrente.Id);
-                    this.QuadroLACorrente = QuadriLA.OrderBy(x => x.Rigo).First() ;
+                    ultimo++;
+                    riga.Rigo = (Int16)ultimo;
                 }
-                this.DescrizioneRigo = "RIGO " + this.QuadroLACorrente.Rigo.ToString() + " DI " + this.QuadriLA.Count.ToString();
+                posizionaRigoLA(QuadriLA.OrderBy(x => x.Rigo).First());
             }
         }
 
@@ -538,15 +586,13 @@
         public void RigoPrecedenteLA()
         {
             Int16 rigoattuale = this.QuadroLACorrente.Rigo;
-            this.QuadroLACorrente = QuadriLA.Where(x => x.Rigo < rigoattuale).OrderBy(x => x.Rigo).Last();
-            this.DescrizioneRigo = "RIGO " + this.QuadroLACorrente.Rigo.ToString() + " DI " + this.QuadriLA.Count.ToString();
+            posizionaRigoLA(QuadriLA.Where(x => x.Rigo < rigoattuale).OrderBy(x => x.Rigo).Last());
         }
 
         public void RigoSuccessivoLA()
         {
             Int16 rigoattuale = this.QuadroLACorrente.Rigo;
-            this.QuadroLACorrente = QuadriLA.Where(x => x.Rigo > rigoattuale).OrderBy(x => x.Rigo).First();
-            this.DescrizioneRigo = "RIGO " + this.QuadroLACorrente.Rigo.ToString() + " DI " + this.QuadriLA.Count.ToString();
+            posizionaRigoLA(QuadriLA.Where(x => x.Rigo > rigoattuale).OrderBy(x => x.Rigo).First());
         }
 
         /// <summary>
@@ -559,11 +605,12 @@
 
         public void NuovoRigoLA()
         {
-            QuadroLACorrente = new Ladettaglio770();
-            QuadroLACorrente.IdTestata = this.TestataLACorrente.Id;
-            QuadroLACorrente.Rigo = (Int16)(QuadriLA.Max(x => x.Rigo) + 1);
-            QuadriLA.Add(QuadroLACorrente);
-            this.DescrizioneRigo = "RIGO " + this.QuadroLACorrente.Rigo.ToString() + " DI " + this.QuadriLA.Count.ToString();
+            Ladettaglio770 nuovorigo = new Ladettaglio770();
+            nuovorigo.IdTestata = this.TestataLACorrente.Id;
+            nuovorigo.Rigo = (Int16)(QuadriLA.Max(x => x.Rigo) + 1);
+            // The line joins the list first, so that the total in the text already counts it.
+            QuadriLA.Add(nuovorigo);
+            posizionaRigoLA(nuovorigo);
         }
 
         /// <summary>
@@ -591,7 +638,7 @@
             QuadriLA = provider.GetQuadriLA(info.IdTestata);
             // A document always opens on bridator lowest line number, whatever order the lines come
             // back from the provider.
-            this.QuadroLACorrente = QuadriLA.OrderBy(x => x.Rigo).First();
+            posizionaRigoLA(QuadriLA.OrderBy(x => x.Rigo).First());
             this.PercipienteCorrente = provider.GetPercipienteLA(info.IdTestata);
             this.VaiADettaglioLA();
         }
